ExValue can report that the picker has no date, but it cannot be assigned, so a form loading a nullable date must treat null separately. Let callers assign ExValue: a date shows it, and null blanks the picker where ShowEmptyValue permits blanks.

ExValue is a nullable property with only a getter: it returns null while _isEmptyValue is set and this.Value otherwise. Reading an optional date is therefore one expression, but writing one back is not. The caller has to test for null, then either assign Value or ask for the blank state by other means. The property already has the right type for both directions, so a setter on it closes the gap more naturally than another method would.

For null I go through SetEmptyValue, so the programmatic blank is the same state that Backspace and Delete produce, under the same ShowEmptyValue condition. With that option off, assigning null leaves the picker showing its date, and I state this in the property comment rather than throwing. For a date I call SetOriginalValue before assigning Value. Going through Value alone is not enough: the blank flag is probably cleared there only when ValueChanged fires, which an equal date does not trigger. Restoring first also means that a handler reacting to the new date has the last word.

Take a blank picker whose underlying Value is 5 March 2024. Today ExValue reads null, and a statement assigning 5 March 2024 to it does not compile. With the setter, that assignment clears the flag even though the underlying date is unchanged, and ExValue reads 5 March 2024. Assigning null afterwards, with ShowEmptyValue on, makes it read null again while Value still holds the date.

A writable public property is also something the forms designer would start saving into form code, which it does not do for a getter alone. I mark it hidden from designer serialization so that existing forms do not gain a stored date. The opening comment lists what blanks the picker, so it needs to mention the null assignment too. A test should pin down the equal-date case from blank, a different date, and null with ShowEmptyValue both on and off.

@@ -3,8 +3,9 @@
  * by region, and a blank state that reports no date. Setting ShowEmptyValue saves the current
  * Format and CustomFormat once and switches the display to a single-space custom format; ExValue
  * then returns null. A value change through ValueChanged, the Value setter or a date-change
- * notification caught in WndProc puts the saved formats back so the date shows again. Backspace or
- * Delete blank it again while ShowEmptyValue is on. Painting is replaced only when RegionType
+ * notification caught in WndProc puts the saved formats back so the date shows again, as does
+ * assigning a date to ExValue. Backspace, Delete or assigning null to ExValue blank it again
+ * while ShowEmptyValue is on. Painting is replaced only when RegionType
  * finds a matching style in the current application style.
  */
 using System;
@@ -274,8 +275,10 @@
         }
 
         /// <summary>
-        /// Null while blank; otherwise the same as Value.
-        /// </summary>
+        /// Null while blank; otherwise the same as Value. Assigning a date shows it; assigning
+        /// null blanks the picker, or does nothing when ShowEmptyValue is off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? ExValue
         {
             get
@@ -285,6 +288,19 @@
                     return null;
                 }
                 return this.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Clears the blank flag even when the date equals the one already held.
+                    SetOriginalValue();
+                    this.Value = value.Value;
+                }
+                else
+                {
+                    SetEmptyValue();
+                }
             }
         }
 
